After closing the last listed program, the user still has to come back and click "Update" before anything happens. The background check notices every 5 seconds that nothing is running any more, but it only replaces the list. Someone who closes their programs and walks away returns to an empty list and an update that has not started.

Let the user opt in to having the update go ahead by itself once no listed program is left. The instruction text should then stop asking for a click. The option is off by default, and without it everything behaves as it does today.

The background loop in CheckProcessStatus refreshes the list, sleeps for 5 seconds and goes round again for as long as _refreshProcesses is true. It has the information the user is waiting for, namely that the list has become empty, and does nothing with it. The only code that acts on an empty list is ExecuteUpdateCommand, which runs when someone clicks.

Take a user with two programs listed. They close both, and the next pass stores a list whose Count is 0. Under the present lines the loop sleeps and repeats, storing an empty list each time, until a click reaches the Count check. With the option on, the same pass sees the 0 and asks for the update, so the application shuts down within roughly one interval of the last program closing.

It has to be an opt-in. Shutting an application down without a click is a surprise to anyone who has not asked for it, and the dialog that creates this view model does so with no arguments and expects today's behaviour. So I add a bool property, UpdateWhenProgramsClose, false by default, which a view can bind to a check box. The view needs that check box before a user can reach the option, and that is a separate piece of work.

The steps that apply the update should exist once. Today they sit inside ExecuteUpdateCommand: refresh, check for Count == 0, clear _refreshProcesses, end the background processes, shut down. I move them in the same order into TryApplyUpdate, which returns whether the shutdown was started. The command calls it and returns early on true, so a click does what it did before, including falling through to the click counter when something is still running.

The simplest alternative is for the loop to invoke ExecuteUpdateCommand itself. That is wrong on two counts. It would bump the counter of "Update" clicks for something that is not a click, and it would call Application.Current.Shutdown from a pool thread, which WPF rejects because the application object belongs to its own thread. The automatic route therefore gets its own small entry point and is handed to the application's dispatcher.

I use BeginInvoke and not Invoke. A blocking call from the loop would leave the pool thread waiting on a dispatcher that may itself be shutting down, and nothing in the loop needs the result. The cost is that a busy UI thread can collect more than one queued request, since the loop asks again on each pass. ApplyAutomaticUpdate deals with that by returning when _refreshProcesses is already false, because the first successful request clears it.

I take the dispatcher from Application.Current and do not capture one at construction. Capturing would assume that the view model is created on the UI thread, which is probably so but still has to be checked. Application.Current can be null once the application has finished closing by some other route, while the pool thread may still be on its last pass. In that case there is nothing left to update from, so the request is simply dropped.

The emptiness the loop sees is only a hint. A program can start between the background refresh and the moment the UI thread gets to the request, and the shown list can also be emptied in place when the user ends the processes, before they have really gone. TryApplyUpdate refreshes again on the UI thread before it looks at Count, so the decision always rests on a fresh answer. If that answer is one program, nothing happens and the next pass tries again.

The user may also change their mind in that gap, so ApplyAutomaticUpdate reads the option a second time. The field is volatile for the same reason _refreshProcesses is: the UI thread writes it and the pool thread reads it. Turning the option on while the list is already empty does not shut down from inside the setter. It waits for the next pass, at most about 5 seconds plus the refresh, which leaves a moment to undo an accidental tick.

The instruction text needs attention too. Both present sentences end with "and click 'Update'", which is misleading when no click is needed. With the option on and one program listed, the text becomes "To start using the latest update, please close the following program. The update will start by itself once it is closed." With three programs it uses the plural form. With the option off, one program and three programs give exactly the sentences they give today, and the "End Process" and "End Processes" texts depend only on the count in either mode.

Because the text now depends on two things, the list and the option, it has to be recomputed when either changes. I move the choice out of the BelreVoPrograms setter into UpdateProgramTexts and call it from both setters while _processesLock is held. Without the lock, a refresh on the pool thread and a tick on the UI thread could interleave and leave a sentence that matches neither state.

There is one ordering case to respect. The option can be set before the first background pass has stored a list, so its setter only recomputes the texts when _fdsProcs is not null; the first refresh then picks the right sentence because it reads the option. I keep that check in the option's setter and out of the shared helper, so a null list handed to BelreVoPrograms still fails at the Count check as it does now and is not quietly accepted.

Some comments need to follow. The one above the loop says it only ends when ExecuteUpdateCommand finds nothing left, which stops being the whole truth, so it now points at TryApplyUpdate. The remark in RefreshBelreVoPrograms about the setter's Count check should name the helper that now holds it. The summary of CheckProcessStatus gains a sentence on the automatic update.

Tests should pin the default first: with the option off, an empty list found by the loop must not shut anything down, and the sentences must be the existing ones for 0, 1 and several programs. With it on, they should check that the wording changes as soon as the property is set, that setting it before the first refresh does not throw, that an empty pass leads to a shutdown on the UI thread, and that a program reappearing before the queued request runs prevents it without counting as a click. The process lookup and the shutdown are static calls, so the shutdown cases probably need a manual run or a small harness.

@@ -55,6 +55,12 @@
         private volatile Boolean _refreshProcesses;
 
         /// <summary>
+        /// Holding place for <see cref="UpdateWhenProgramsClose"/>. Volatile because the view sets it
+        /// on the UI thread while <see cref="CheckProcessStatus(Object)"/> reads it on a pool thread.
+        /// </summary>
+        private volatile Boolean _updateWhenProgramsClose;
+
+        /// <summary>
         /// Constructor for the View Model. Janky MVVM (has a direct relationship to layers above it).
         /// But works well enough.
         /// </summary>
@@ -82,7 +88,8 @@
         /// refreshing them every 5 seconds and resetting <see cref="BelreVoPrograms"/>.
         /// 
         /// This method is useful for keeping the TelneTec (specifically, the msg listing what to close)
-        /// in sync with currently running programs.
+        /// in sync with currently running programs. When <see cref="UpdateWhenProgramsClose"/> is set,
+        /// it also asks for the update once no program is left.
         /// </summary>
         /// <param name="threadContext">parameter is not used but the method signature is needed for 
         /// <see cref="ThreadPool.QueueUserWorkItem(WaitCallback)"/> - the method that fires this method.</param>
@@ -91,13 +98,14 @@
             // The flag is set true here on the pool thread, so a shutdown that clears it before
             // this runs would be overwritten and the loop would keep going.
             _refreshProcesses = true;
-            // The loop only ends when ExecuteUpdateCommand finds no programs left; until then the
-            // list is replaced every 5 seconds from this background thread.
+            // The loop only ends when TryApplyUpdate finds no programs left, after a click or by
+            // itself; until then the list is replaced every 5 seconds from this background thread.
             while (_refreshProcesses)
             {
                 // This assigns BelreVoPrograms off the UI thread, which replaces the whole
                 // collection rather than editing it in place.
                 RefreshBelreVoPrograms();
+                RequestAutomaticUpdate();
                 Thread.Sleep(5000); //check every 5 seconds
             }
         }
@@ -108,22 +116,9 @@
         /// </summary>
         private void ExecuteUpdateCommand(ApplicationViewModel x)
         {
-            // Refresh the list of programs each time the user clicks "Update".
-            RefreshBelreVoPrograms();
-
-
-            // Check (right before Online starts applying the update
-            // to see if there's no more programs running.
-            // If that's the case, stop checking and close the app.
-            if (BelreVoPrograms.Count == 0)
-            {
-                // Clearing the flag first stops the background loop; it exits after its current
-                // sleep of up to 5 seconds.
-                _refreshProcesses = false;
-                // Background processes are ended only on this path, once no listed program is
-                // left, before the application shuts down.
-                BackgroundBelreVoProgram.KillAllBackgroundProcesses();
-                Application.Current.Shutdown();
+            // The list of programs is refreshed each time the user clicks "Update".
+            if (TryApplyUpdate())
+            {
                 return;
             }
 
@@ -154,8 +149,96 @@
         private void RefreshBelreVoPrograms()
         {
             // The setter never checks for null, so GetBelreVoPrograms must return a collection,
-            // even an empty one, or the Count check there throws.
+            // even an empty one, or the Count check in UpdateProgramTexts throws.
             BelreVoPrograms = BelreVoProgram.GetBelreVoPrograms();
+        }
+
+        /// <summary>
+        /// Refreshes the running programs and, when none are left, stops checking and shuts the
+        /// application down. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>true if the shutdown was started, false if programs are still running.</returns>
+        private bool TryApplyUpdate()
+        {
+            RefreshBelreVoPrograms();
+
+            // Check (right before Online starts applying the update)
+            // to see if there's no more programs running.
+            if (BelreVoPrograms.Count != 0)
+            {
+                return false;
+            }
+
+            // Clearing the flag first stops the background loop; it exits after its current
+            // sleep of up to 5 seconds.
+            _refreshProcesses = false;
+            // Background processes are ended only on this path, once no listed program is
+            // left, before the application shuts down.
+            BackgroundBelreVoProgram.KillAllBackgroundProcesses();
+            Application.Current.Shutdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Called from the background loop. Hands the update over to the UI thread when the user
+        /// has asked for it and the list is empty.
+        /// </summary>
+        private void RequestAutomaticUpdate()
+        {
+            if (!_updateWhenProgramsClose || BelreVoPrograms.Count != 0)
+            {
+                return;
+            }
+
+            // Application.Current is null once the application has closed some other way; there is
+            // nothing left to shut down then.
+            Application application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(ApplyAutomaticUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for <see cref="RequestAutomaticUpdate"/>. Never counts as a click
+        /// on the Update button.
+        /// </summary>
+        private void ApplyAutomaticUpdate()
+        {
+            // The option may have been turned off while this was queued, and an earlier request may
+            // already have started the shutdown.
+            if (!_updateWhenProgramsClose || !_refreshProcesses)
+            {
+                return;
+            }
+
+            // This refreshes again, so a program started in the meantime holds the update back
+            // until a later pass.
+            TryApplyUpdate();
+        }
+
+        /// <summary>
+        /// Sets the texts that depend on the number of programs and on
+        /// <see cref="UpdateWhenProgramsClose"/>. The caller must hold the processes lock.
+        /// </summary>
+        private void UpdateProgramTexts()
+        {
+            // Exactly one program gives the singular texts; zero or several give the
+            // plural ones.
+            if (_fdsProcs.Count == 1)
+            {
+                InstructionText = _updateWhenProgramsClose
+                    ? "To start using the latest update, please close the following program. The update will start by itself once it is closed."
+                    : "To start using the latest update, please close the following program and click 'Update'.";
+                EndProcessesText = "End Process";
+            }
+            else
+            {
+                InstructionText = _updateWhenProgramsClose
+                    ? "To start using the latest update, please close the following programs. The update will start by itself once they are closed."
+                    : "To start using the latest update, please close the following programs and click 'Update'.";
+                EndProcessesText = "End Processes";
+            }
         }
         #endregion
 
@@ -201,18 +284,7 @@
                     // The lock covers the field and both texts together, so the instruction and
                     // button text always match the count of the list just stored.
                     _fdsProcs = value;
-                    // Exactly one program gives the singular texts; zero or several give the
-                    // plural ones.
-                    if (_fdsProcs.Count == 1)
-                    {
-                        InstructionText = "To start using the latest update, please close the following program and click 'Update'.";
-                        EndProcessesText = "End Process";
-                    }
-                    else
-                    {
-                        InstructionText = "To start using the latest update, please close the following programs and click 'Update'.";
-                        EndProcessesText = "End Processes";
-                    }
+                    UpdateProgramTexts();
                 }
 
                 // This is raised after the lock is released, so handlers never run while it is
@@ -261,6 +333,35 @@
         }
         #endregion
 
+        #region _updateWhenProgramsClose Members
+        /// <summary>
+        /// Gets and sets whether the update goes ahead by itself, without a click on the Update
+        /// button, once none of the listed programs is running. Off by default.
+        /// </summary>
+        public bool UpdateWhenProgramsClose
+        {
+            get
+            {
+                return _updateWhenProgramsClose;
+            }
+            set
+            {
+                // The same lock as the list, so the texts always match both the list and this option.
+                lock (_processesLock)
+                {
+                    _updateWhenProgramsClose = value;
+                    // Before the first refresh there is no list yet; that refresh sets the texts.
+                    if (_fdsProcs != null)
+                    {
+                        UpdateProgramTexts();
+                    }
+                }
+
+                RaisePropertyChanged("UpdateWhenProgramsClose");
+            }
+        }
+        #endregion
+
         #region _numTimesApplyClicked Members
         /// <summary>
         /// Gets whether or not the user has clicked the apply/update button enough to show the
